Only the local-only test checks what a score report saves on the device: the highest score, matches played, running total, coins and the line in the prefs file. The Game Center and Facebook tests report scores too but check only their own service. A report on iPhone, or one made while signed in to Facebook, could stop updating the local keys and no test would catch it. Every test that reports a score should check the local bookkeeping the same way. The checks should not depend on coin counts left on the shared game instance by another test.

Today the first test resets the scene, sets `Game.Instance.currentScore` and `coinsCatched`, and reports 120 and then 80. It then asserts four PlayerPrefs keys one by one: `HIGHEST_SCORE_KEY` is 120, `MATCHES_PLAYED_KEY` is 2, `CURRENT_SCORE_KEY` is 200 and `COINS_KEY` is 6. It also asserts that the prefs file contains "HighestScore\tint\t120". The Game Center test reports 250 on `RuntimePlatform.IPhonePlayer`, and the Facebook test reports 900 and then 100. Neither of them reads any of those local keys. So the local side of `ScoreManager.ReportScore` is tested on one path only. The other two paths are probably the same method with extra branches, which is exactly where a change could skip the local save without anyone noticing.

The obvious way to close the gap is to copy the five assertions into the two other tests. That would triple a block whose meaning comes from a comment explaining the tab-separated prefs format. Instead I want one small static helper next to `Text` that takes the expected highest score, match count, total and coins. It checks the four keys and the prefs-file entry for the highest score. The first test then shrinks to one call with its explanatory comments kept. The other tests each gain one call, and the order of the arguments reads like the story of the reports.

The tab-format comment moves into the helper, because that is where the string is built. The comment about 120 + 80 = 200 stays in the first test above the call, since that is where the numbers come from. The helper builds the expected line as "HighestScore\tint\t" plus the number. For 120 this gives exactly the string the test checks today, so no check becomes looser.

The coin count is the fragile part. `Game.Instance` is shared, and the first test's own comment says coins are set back to 0 because of that. But that reset runs only if `Scenes.Run` returns. If the first test fails part-way, `coinsCatched` stays 3. Any later test that checks `COINS_KEY` would then see 3 per report and fail for an unrelated reason. So the Game Center and Facebook tests each set `currentScore` and `coinsCatched` to 0 themselves, right after their reset and before any report. They then expect 0 coins no matter which test ran before them.

For the Game Center test, a single report of 250 after a fresh `Scenes.Reset` should leave highest 250, one match, a total of 250 and 0 coins. I place the check right after the leaderboard assertion, before `GameCenter.LogOut`. That way it pins down the state produced by the report itself, and the logout and re-authentication steps that follow stay as they are. The assumption here is that the iOS branch saves locally as well as sending to Game Center. That is probably the intent, since the first test only says that off iOS Game Center must not be touched. If it turns out otherwise, the new check is what reveals it.

For the Facebook test, the reports of 900 and then 100 should give highest 900, two matches and a total of 1000, with 0 coins. This case also shows something the Facebook assertions cannot: the later 100 is ignored by the Facebook score and raises no event, yet it still counts as a played match and still adds to the running total. I add a short comment saying so, since that contrast is the point of the check.

Worked through with values: today the first test asserts 120/2/200/6 and a file line ending in 120, and it asserts the same after the change through the helper. In the Game Center test, a report that updated only the leaderboard would leave `HIGHEST_SCORE_KEY` at 0. Today that passes unnoticed. Under the new lines, `Assert.Equal(250, 0)` fails. In the Facebook test, a branch that returned early for scores below the Facebook best would leave matches at 1 and the total at 900. That now fails against 2 and 1000.

Nothing else in the file has to change. The helper only reads PlayerPrefs, `Constants` and `PlayerPrefs.path`, and the file already uses all of them. `File` comes from the existing System.IO import. No existing assertion is removed. The first test's five checks now live inside the helper with the same values.

@@ -13,6 +13,20 @@
 
 	static string Text(string __name) { return Scenes.Get(__name).GetComponent<BitmapText>().Text; }
 
+	/// <summary>
+	/// Checks what the reports so far saved on the device: the highest score, the matches played,
+	/// the summed scores and the coins, and that the highest score reached the prefs file.
+	/// </summary>
+	static void AssertLocal(int __highest, int __matches, int __total, int __coins)
+	{
+		Assert.Equal(__highest, PlayerPrefs.GetInt(Constants.HIGHEST_SCORE_KEY));
+		Assert.Equal(__matches, PlayerPrefs.GetInt(Constants.MATCHES_PLAYED_KEY));
+		Assert.Equal(__total, PlayerPrefs.GetInt(Constants.CURRENT_SCORE_KEY));
+		Assert.Equal(__coins, PlayerPrefs.GetInt(Constants.COINS_KEY));
+		// Each entry in the prefs file is written as name, type and value, separated by tabs.
+		Assert.Contains("HighestScore\tint\t" + __highest, File.ReadAllText(PlayerPrefs.path));
+	}
+
 	[Fact]
 	public void LocalScoresKeepTheHighestAndAddUp()
 	{
@@ -23,13 +37,8 @@
 		Game.Instance.coinsCatched = 3;
 		Scenes.Run("object Scores ScoreManager", "wait 0.1", "call ScoreManager.ReportScore 120", "call ScoreManager.ReportScore 80");
 		Game.Instance.coinsCatched = 0;
-		Assert.Equal(120, PlayerPrefs.GetInt(Constants.HIGHEST_SCORE_KEY));
-		Assert.Equal(2, PlayerPrefs.GetInt(Constants.MATCHES_PLAYED_KEY));
 		// The current-score key sums every report: 120 + 80 = 200.
-		Assert.Equal(200, PlayerPrefs.GetInt(Constants.CURRENT_SCORE_KEY));
-		Assert.Equal(6, PlayerPrefs.GetInt(Constants.COINS_KEY));
-		// Each entry in the prefs file is written as name, type and value, separated by tabs.
-		Assert.Contains("HighestScore\tint\t120", File.ReadAllText(PlayerPrefs.path));
+		AssertLocal(120, 2, 200, 6);
 		// Off iOS, reporting must not touch Game Center.
 		Assert.DoesNotContain(Scenes.log, l => l.StartsWith("GameCenter"));
 	}
@@ -41,6 +50,9 @@
 		// A fresh Game Center object replaces the shared instance.
 		GameCenter gc = GameCenter.instance = new GameCenter();
 		gc.leaderboards[Board] = 300;
+		// No coins are caught here, whatever another test left on the shared Game.Instance.
+		Game.Instance.currentScore = 0;
+		Game.Instance.coinsCatched = 0;
 		Scenes.Run("object Scores ScoreManager", "wait 0.1");
 		Assert.True(gc.isPlayerAuthenticated);
 		Assert.Equal(300, PlayerPrefs.GetInt(Cache));
@@ -52,6 +64,8 @@
 
 		Scenes.Run("call ScoreManager.ReportScore 250");
 		Assert.Equal(250, gc.leaderboards[Board]);
+		// On iOS the report is still kept on the device.
+		AssertLocal(250, 1, 250, 0);
 		// The report is queued under a key of the local player.
 		Assert.Equal(250, PlayerPrefs.GetInt("com.sixpack.gamecenter.queue.G:local"));
 
@@ -72,6 +86,8 @@
 	{
 		Scenes.Reset();
 		typeof(FacebookScoreManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		Game.Instance.currentScore = 0;
+		Game.Instance.coinsCatched = 0;
 		Scenes.Run("load MainMenu", "wait 0.1");
 		List<string> sent = new List<string>();
 		GlobalEventManager.instance.SubscribeEvent("FACEBOOK_LOGGEDIN", (e, p) => sent.Add(e));
@@ -89,6 +105,8 @@
 		// 900 is taken, and the later 100 neither lowers it nor raises an event.
 		Assert.Equal(900, fb.GetUserScore());
 		Assert.Equal(new[] { "FACEBOOK_LOGGEDIN", "FACEBOOK_SCORE_UPDATED 900" }, sent);
+		// Locally the 100 still counts as a match and adds to the total: 900 + 100 = 1000.
+		AssertLocal(900, 2, 1000, 0);
 	}
 
 	[Fact]
